Several settings tests check that a loader clears a value to an empty string, or keeps it, once its record is missing. They never confirm the first load set that value, so a loader that never stores it still passes. The clearing and keeping checks should actually observe a change.

In XmlAppConfig_SingleLoadersOnAMissingRecord, XmlPosConfig_KeepsSpacesOfRetailPrefixNoAndValuesOfMissingRecords and XmlClientDisplayConfig_KeepsRawStringsAndClearsMissingValues, the first load is checked only by its boolean result, and at most by one unrelated field. The test then rewrites the file without the record, calls a single loader such as LoadStoreId, LoadPassword or LoadPort, and asserts either an empty string or the earlier value. An empty-string assertion cannot tell "cleared by the loader" from "never set". The settings are probably static fields that outlive a single fact, so a leftover value from another test can also satisfy it. Take Port. If LoadXmlConfig returned true but never stored "COM1", Port would stay "" from before, LoadPort would find no record, and Assert.Equal("", Port) would pass. The same holds for StoreId and PassWord. PosUcg "keeps 3" has a milder form of the problem: it shows the value was loaded at some point, but not that this load put it there.

The defect is in the tests. I pin the state the first load must produce right after it: StoreId "A1", BillPrinterName "bp" and ShowSerialForm true; PosUcg 3 and PassWord "pw"; Port "COM1" next to the existing Rate check. In the Port example the new assertion fails with expected "COM1", actual "", instead of the later check passing by accident. With a working loader, Port is "COM1" after the first load and "" after LoadPort, so clearing is now really observed. Another option would be to reset each field to a sentinel before loading, but that writes through setters that may touch the files. Asserting what was loaded needs nothing new.

The later assertions stay exactly as they are. No check is loosened. Only the first-load expectations are added, with comments saying why they are there. The comment in the display test now also says that LoadPort clears Port. "COM1" has no surrounding spaces, so trimming cannot change it, and the expectation holds whether or not Port is trimmed the way Rate is.

@@ -106,6 +106,11 @@
         {
             Write("AppConfig.xml", Records("StoreId", "A1", "BillPrinterName", "bp", "ShowSerialForm", "True"));
             Assert.True(XmlAppConfig.LoadXmlConfig());
+            // The first load must have set all three fields, or the empty StoreId below would
+            // pass without LoadStoreId clearing anything.
+            Assert.Equal("A1", XmlAppConfig.StoreId);
+            Assert.Equal("bp", XmlAppConfig.BillPrinterName);
+            Assert.True(XmlAppConfig.ShowSerialForm);
 
             Write("AppConfig.xml", Records("Other", "x"));
             // With no matching record, LoadStoreId sets an empty string, while LoadBillPrinterName
@@ -181,8 +186,11 @@
         {
             Write("PosConfig.xml", Records("RetailPrefixNo", " AB ", "PosUcg", "3", "Password", "pw"));
             Assert.True(XmlPosConfig.LoadXmlConfig());
-            // RetailPrefixNo is stored untrimmed, spaces included.
+            // RetailPrefixNo is stored untrimmed, spaces included. PosUcg and the password hold
+            // the written values before their records go away.
             Assert.Equal(" AB ", XmlPosConfig.RetailPrefixNo);
+            Assert.Equal(3, XmlPosConfig.PosUcg);
+            Assert.Equal("pw", XmlPosConfig.PassWord);
 
             Write("PosConfig.xml", Records("Other", "x"));
             // With no matching record, LoadPosUcg keeps 3, while LoadPassword clears the password
@@ -198,10 +206,13 @@
         {
             Write("ClientDisplayConfig.xml", Records("Rate", " fast ", "Port", "COM1"));
             Assert.True(XmlClientDisplayConfig.LoadXmlConfig());
-            // Rate is trimmed but not parsed, so " fast " becomes "fast".
+            // Rate is trimmed but not parsed, so " fast " becomes "fast", and Port holds COM1
+            // before its record goes away.
             Assert.Equal("fast", XmlClientDisplayConfig.Rate);
+            Assert.Equal("COM1", XmlClientDisplayConfig.Port);
 
             Write("ClientDisplayConfig.xml", Records("Other", "x"));
+            // With no matching record, LoadPort clears the port to an empty string.
             XmlClientDisplayConfig.LoadPort();
             Assert.Equal("", XmlClientDisplayConfig.Port);
         }
